Attachments can only be reached by position or by holding the exact attachment object. A script that knows just the name, such as report.pdf, has to walk the collection itself to find, swap or drop it. Scripts should be able to fetch an attachment by name, test for one, find its position (including later ones with the same name), remove every match and learn how many went, and add an attachment so that it takes the place of any with the same name. Letter case should not matter, and unnamed attachments should never match. Existing members and dispatch IDs must stay as they are.

The members here take either an index or an Attachment. The setter assigns _AttachmentCollection[index], Contains and IndexOf pass the item straight through, and RemoveAt takes a position. None of them accepts a name, although the name is what the author of a mail usually knows. A file attachment gets its file name from the framework, and the recipient sees that same name.

Passing a fresh Attachment to IndexOf does not help. The framework attachment class defines no equality of its own, so Contains and IndexOf compare references. A second Attachment built from the same file is a different object, Contains answers false and IndexOf answers -1. A script that did not keep the object it added has to loop over the positions and compare names itself.

Take a collection holding report.pdf, logo.png and Report.pdf, in that order. With the present members, adding a corrected report.pdf through Add simply appends it, so the message carries four attachments, three of them reports. To get it right, the caller must find positions 0 and 2, remove them in an order that does not shift the one still to be removed, and then add. That is easy to get wrong from a scripting client.

So I want name-based counterparts beside the positional ones. IndexOfName is the core, and the others are built on it: GetByName returns the attachment or null, ContainsName answers yes or no, RemoveByName removes all matches and returns their number, and AddOrReplace puts an attachment in place of those sharing its name. Keeping the matching rule in one method means the five can never disagree about what counts as the same name.

I considered a string indexer beside the integer one and decide against it. Overloads travel badly through COM, where the second one is exported under a suffixed name, and a script passing a numeric string would raise the question of which one it meant. For the same reason, finding a later duplicate is an optional startIndex on IndexOfName rather than a second overload. A client can leave it out and search from the beginning, or pass the last hit plus one to continue.

I also considered a dictionary from name to position. It would have to follow every change to the collection, and the framework collection can be changed by code that never goes through this wrapper. An attachment's name can also be changed after it has been added. A linear scan reads the current state every time, and attachment lists are short, so the scan is both simpler and always correct.

The comparison is OrdinalIgnoreCase. On Windows, where these clients run, Report.pdf and report.pdf name the same file, and a culture-dependent comparison could give different answers on different machines. In the example, IndexOfName with REPORT.PDF gives 0, and with startIndex 1 it gives 2. A search for invoice.pdf gives -1, the same value the existing IndexOf gives for an absent item.

Unnamed attachments need care. One built from a stream may have no name, and a scripting client can easily pass an empty string by mistake. If empty matched empty, RemoveByName with an unset variable would silently strip every unnamed attachment. IndexOfName therefore returns -1 for a null or empty name before it looks at anything, so the removal returns 0 and leaves the collection alone.

Duplicates are legitimate in mail, so each member needs a defined answer for them. GetByName and IndexOfName take the first match. RemoveByName takes them all, because someone who removes report.pdf by name does not want a second copy to go out anyway. After each RemoveAt, the scan resumes at the same index, since the next element has moved into that slot, and neighbouring matches are not skipped. On the example, it returns 2 and leaves only logo.png.

AddOrReplace follows the same thinking. It writes the new attachment into the first matching position, which keeps its place in the order, and then removes later matches starting at the following index. For the example, a new report.pdf gives index 0 and a collection of two, the new report followed by logo.png. When nothing matches, it goes through the framework's Add and returns Count - 1. Removing the later matches also covers an item that already sits further along, which would otherwise end up in the list twice.

An item without a name has nothing to replace, so it is appended just as Add would do. For a null item I keep the framework's own behaviour: the null-conditional read of Name yields null, no match is found, and the call reaches the framework's Add, which rejects null. That assumes the wrapper's conversion passes null through as null, which is probably so.

Disposal is the one trap worth documenting. Neither the present setter nor RemoveAt disposes what it displaces, and the message only disposes attachments still in its collection. A replaced file attachment can therefore keep its file open until someone disposes it. Disposing it inside AddOrReplace would be wrong, because the caller may hold the object or be passing it back in, so the comments say that displaced attachments are left to the caller.

For compatibility, the new members take dispatch IDs 26 to 30. The numbers must not collide with those in use, and the existing ones must not move, since bound clients rely on them, so I place each method beside its positional relative and accept that the numbers do not run in order. MailMessage exposes this type through its Attachments property, and that goes on working because nothing it uses changes. The new members need no extra state, so the header's remark about views sharing one collection still holds, and I only extend it with how name lookups work.

Tests should pin the three-attachment example: the first and later positions, mixed case, the count from RemoveByName, and the order after AddOrReplace. They should include two adjacent duplicates, to catch skipping during removal, and an unnamed attachment with an empty search name that must survive. An item already present at a later position is also worth a case, as is startIndex at or past Count, which gives -1. A negative startIndex with a real name reaches the framework indexer and throws, and I leave that as it is.

@@ -4,6 +4,8 @@
  * between the wrapper, the framework collection and ClrObject, and turn null into null. The As
  * methods hand back that same collection under other interface wrappers. Because the wrapper keeps
  * no state beyond that reference, a change made through any view shows up in all of them.
+ * The members that take an attachment name scan the collection on every call, so they also see
+ * attachments that were added, removed or renamed through another view.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -102,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first attachment with this name, or null when there is none. Names match as
+        /// described on IndexOfName.
+        /// </summary>
+        [DispId(26)]
+        public Attachment GetByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _AttachmentCollection[index];
+        }
+
         [DispId(2)]
         public void Dispose()
         {
@@ -114,6 +131,28 @@
             _AttachmentCollection.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item in the place of the first attachment with the same name, removes any later
+        /// ones with that name, and returns the item's index. Without a match the item is appended.
+        /// Attachments that are displaced are not disposed; that is left to the caller.
+        /// </summary>
+        [DispId(27)]
+        public int AddOrReplace(Attachment item)
+        {
+            System.Net.Mail.Attachment attachment = item;
+            int index = IndexOfName(attachment?.Name);
+            if (index < 0)
+            {
+                // An item without a name also ends up here, as it has nothing to replace.
+                _AttachmentCollection.Add(attachment);
+                return _AttachmentCollection.Count - 1;
+            }
+
+            _AttachmentCollection[index] = attachment;
+            RemoveNamedFrom(attachment.Name, index + 1);
+            return index;
+        }
+
         [DispId(4)]
         public void Clear()
         {
@@ -136,6 +175,15 @@
             return _AttachmentCollection.Contains(item);
         }
 
+        /// <summary>
+        /// Names match as described on IndexOfName.
+        /// </summary>
+        [DispId(28)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [DispId(7)]
         public GenericIEnumerator GetEnumerator()
         {
@@ -152,6 +200,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first attachment with this name at or after startIndex, or -1.
+        /// Case is ignored. A null or empty name matches nothing, not even unnamed attachments.
+        /// Names need not be unique; pass the last result plus 1 to find the next match.
+        /// </summary>
+        [DispId(29)]
+        public int IndexOfName(string name, int startIndex = 0)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < _AttachmentCollection.Count; i++)
+            {
+                if (string.Equals(_AttachmentCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The index may equal Count, which appends: with 2 items, Insert(2, x) adds at the end and
         /// Insert(3, x) throws.
         /// </summary>
@@ -174,6 +245,32 @@
         public void RemoveAt(int index)
         {
             _AttachmentCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every attachment with this name and returns how many were removed, 0 when there
+        /// was none. Names match as described on IndexOfName. The removed attachments are not
+        /// disposed.
+        /// </summary>
+        [DispId(30)]
+        public int RemoveByName(string name)
+        {
+            return RemoveNamedFrom(name, 0);
+        }
+
+        private int RemoveNamedFrom(string name, int startIndex)
+        {
+            int removed = 0;
+            int index = IndexOfName(name, startIndex);
+            while (index >= 0)
+            {
+                _AttachmentCollection.RemoveAt(index);
+                removed++;
+
+                // The next attachment has moved into this index, so the search resumes here.
+                index = IndexOfName(name, index);
+            }
+            return removed;
         }
 
         [DispId(12)]
